Code that only records campaign sends, or only looks after the clients enrolled in a campaign, has to depend on the entire CRM campaign service, campaign administration included. That hides what such code really needs and makes stand-ins for it needlessly large. Let a consumer depend on just the enrolled-client operations or just the send operations. Everything that uses or implements ICrmCampanhaService today must keep working unchanged, with every operation still reachable through it.

The header comment already describes three levels: the campaigns, the clients enrolled in each one and the record of each send. The type system knows nothing of that. ICrmCampanhaService is one flat interface, so Listar, ListarCliente and SalvarEnvio all arrive together. A component that only needs RegistrarEnvioCliente must accept the whole contract, and its signature says nothing about how little it uses. A hand-written test double for it has to supply every campaign member as well.

I want the levels to become contracts of their own. ICrmCampanhaClienteService takes the enrolled-client members and ICrmCampanhaEnvioService takes RegistrarEnvioCliente, ContarEnvioPendente and SalvarEnvio. ICrmCampanhaService inherits both and keeps the campaign members directly. Signatures and return types stay as they are, so this only concerns where each member is declared. The factory's CriarCrmCampanhaService still returns ICrmCampanhaService, and that result converts implicitly to either narrower type, so no new factory method is needed.

The obvious alternative is three unrelated interfaces, but then anyone holding ICrmCampanhaService would lose the client and send calls. Another is to declare the narrow interfaces beside the present one and repeat their members in it. That leaves two declarations of each signature to keep in step, and without inheritance a campaign service would not be usable as a send service. Inheritance gives one declaration per member and the conversion for free.

Some members could sit on either side. RegistrarEnvioCliente takes a codCampanhaCliente, yet what it does is record a send, so it belongs with the sends and its remark about the nullable moment goes with it. ContarEnvioPendente is what a sender would ask before working through a campaign, so it goes there too. ObterInfoEnvio and ContarEnviosPorTipo stay with the campaigns: the first returns a ResumoCampanha and the second counts across campaign types, which reads as campaign reporting. The header should state the new arrangement so that the next member lands in the right place.

Take a caller with an ICrmCampanhaService variable that calls RegistrarEnvioCliente(42, null). Today the member is found on the interface itself; afterwards it is found on the inherited send interface, with the same int and nullable DateTime parameters and the same IExecutionResponse. Now take a method whose parameter is ICrmCampanhaEnvioService. Today no such parameter type is available and the method has to ask for everything; afterwards the same call compiles, while ListarVariaveis on that parameter does not, which is exactly the limit I am after.

CrmCampanhaService implements the contract with public methods, and those satisfy inherited interface members just as well. An explicit implementation written as ICrmCampanhaService.SalvarEnvio would stop compiling, so the rest of that partial class still has to be checked for one. Reflection over the interface's own methods would also miss inherited members, which is worth a quick search. A test should pin down that ICrmCampanhaService is assignable to both narrow interfaces, and that a double with only the three send members is enough for code that records sends.

@@ -4,6 +4,8 @@
  * CampanhaDto and moved between states with AlterarStatus or in bulk. Campaign clients have their
  * own code, which is used to record a send or to inactivate them. The counters report pending
  * sends per campaign and sends per campaign type.
+ * Clients and sends each have an interface of their own, for code that needs only that level.
+ * ICrmCampanhaService declares the campaign members and inherits the other two interfaces.
  */
 using Consumer.CommonObjects.Responses;
 using Consumer.ServiceAbstractions.Services.Crm.CanalEnvio;
@@ -14,7 +16,11 @@
 
 namespace Consumer.ServiceAbstractions.Services.Crm
 {
-    public interface ICrmCampanhaService
+    /// <summary>
+    /// The complete campaign service: the campaigns themselves, plus the enrolled clients and
+    /// the sends through the inherited interfaces.
+    /// </summary>
+    public interface ICrmCampanhaService : ICrmCampanhaClienteService, ICrmCampanhaEnvioService
     {
         ListResponse<CampanhaModel> Listar();
         /// <summary>
@@ -35,6 +41,14 @@
         SingleResponse<int?> ContarEnviosPorTipo(TiposCampanha[] tipos);
 
         ListResponse<CampanhaVariavelModel> ListarVariaveis();
+    }
+
+    /// <summary>
+    /// The clients enrolled in the campaigns: listing, saving and inactivating them.
+    /// Recording a send to one of them belongs to ICrmCampanhaEnvioService.
+    /// </summary>
+    public interface ICrmCampanhaClienteService
+    {
         ListResponse<CampanhaClienteModel> ListarCliente(int codCampanha);
         ListResponse<CampanhaClienteModel> PesquisarCliente(int codCampanha, PesquisaClienteParam param);
         SingleResponse<CampanhaClienteDto> SelecionarCliente(int codCampanhaCliente);
@@ -43,13 +57,21 @@
         /// </summary>
         SingleResponse<int?> SalvarCliente(CampanhaClienteDto dto);
         SingleResponse<int?> CriarCliente(CampanhaClienteDto dto);
+        IExecutionResponse InativarCliente(int codCampanhaCliente, InativacaoParam param);
+        IExecutionResponse InativarCampanhasCliente(int codCliente);
+        ListResponse<KeyValuePair<int, string>> ListarCampanhasCliente(int codCliente);
+    }
+
+    /// <summary>
+    /// The sends of a campaign: counting the pending ones and recording those that were made.
+    /// Summaries per campaign or campaign type belong to ICrmCampanhaService.
+    /// </summary>
+    public interface ICrmCampanhaEnvioService
+    {
         /// <summary>
         /// The moment is nullable, so a send can be recorded without an explicit time.
         /// </summary>
         IExecutionResponse RegistrarEnvioCliente(int codCampanhaCliente, System.DateTime? momento);
-        IExecutionResponse InativarCliente(int codCampanhaCliente, InativacaoParam param);
-        IExecutionResponse InativarCampanhasCliente(int codCliente);
-        ListResponse<KeyValuePair<int, string>> ListarCampanhasCliente(int codCliente);
         SingleResponse<int?> ContarEnvioPendente(int codCampanha);
 
         SingleResponse<int?> SalvarEnvio(CampanhaEnvioDto dto);
